The initial chart payload is not useful as it stands. The chart cache keeps only one [timestamp, value] point per tag, because every update overwrites it. A chart that opens therefore starts from a single dot instead of recent history. In addition, when several tags are requested, only the last one found is returned.

Each tag should keep a bounded rolling window of its most recent points, oldest first. The window size should be adjustable at runtime. A chart request should return the windows of all requested tags in one JSON object, so a dashboard can draw real lines right away.

The chart side of this cache is `_tagsDataset`, a map from tag name to a list of `[timestamp, value]` pairs. The shape suggests a series, but `UpdateChartData` never lets it be one. On the first update for a tag it creates a one-element list. On every later update it overwrites slot 0 with the new pair, and the comment there says outright that the list never grows past one entry. `Read` with `n_payload` is documented as returning "N payload data for initial chart data". In practice N is always 1, so a chart has exactly one point to draw when it first loads.

Here is a concrete case. Tag `T1` gets value 1 stamped 2024-01-01 10:00:00.000 with an unspecified kind, then value 2 stamped one second later. A chart query `{"T1":0}` today returns `{"T1":[["2024-01-01T10:00:01.000",2]]}`. The first point is gone. What I want is `{"T1":[["2024-01-01T10:00:00.000",1],["2024-01-01T10:00:01.000",2]]}`, and so on until a fixed number of points is reached, after which each new point evicts the oldest.

The second flaw sits in the `n_payload` branch of `Read`. For every query key it builds a fresh `_dataP` dictionary and, when the tag is found, serializes it into `result`, overwriting whatever the previous key produced. The comment admits that only the last matching tag survives. A query `{"T1":0,"T2":0}` with both tags cached returns only `T2`'s data. A chart that shows several tags would need one request per tag to work around this. Both flaws belong to the same job, which is to give a freshly opened chart its starting data, so I am fixing them together.

For the history I keep the existing `List<List<object>>` per tag rather than switching to a `Queue` or a ring buffer. The serialized shape, an array of two-element arrays keyed by tag name, is what a chart client probably already parses. A list serializes to exactly that without any conversion. Eviction is `RemoveRange(0, excess)` on the front of the list. That is linear in the window size, but with a window of about a hundred points it is trivial compared to the JSON work. A small private helper, `TrimPoints`, does the trim. It reads the current capacity and drops whatever is over it.

The window size needs a sensible default and a way to change it. I am adding a public constant `DefaultChartCapacity` of 100 and a public static `ChartCapacity` property. Both the getter and the setter take `_tagsDatasetLocker`, so the value is read and written under the same lock that guards the lists. When a caller lowers the capacity, the setter trims every existing list immediately. Without that, a tag whose updates have stopped would keep an oversized window forever. Raising the capacity needs no immediate work, because lists simply grow into the new room. A value below 1 is meaningless here, since a tag that has had an update must keep at least its latest point. The setter therefore throws `ArgumentOutOfRangeException`, which is the reason for the new `using System;`.

The locking stays consistent with the comment in `Update`. The tag lock is always taken before the chart lock. `Update` and `Read` already follow that order, and the capacity setter takes only the chart lock, never the tag lock while holding it. A three-way deadlock is therefore not possible. `UpdateChartData` is restructured into get-or-create followed by append and trim. The timestamp formatting stays on the same `yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK` pattern, and the comment about what `K` writes is kept. The old comment about a single slot would now be false, so it becomes a description of the rolling window.

In `Read`, the `n_payload` branch now collects into one `chartData` dictionary that is declared before the loop. It serializes once, after the loop, when at least one queried tag has data. If no queried tag has chart data, `result` stays null as it does today. Prefix and postfix are still not applied in this mode, and the comment about the discarded builder is rewritten to match. The non-chart path is unchanged: its `sb` appends, the trailing comma removal and the postfix all work as before.

Serializing after the loop means the serialization now runs outside the locks. Today it happens inside them. Holding the chart lock during JSON work would block every incoming `Update` for that long, and with 100-point windows and several tags that cost is no longer negligible. So the branch copies each found list with `new List<List<object>>(j)` while the locks are held. A shallow copy is enough. `UpdateChartData` never mutates an existing point list; it only appends new two-element lists and removes old ones from the outer list. Each inner `List<object>` is therefore effectively immutable once created. I use `chartData[x.Key] = ...` rather than `Add`, so a repeated key in the query cannot throw.

I considered a smaller fix that keeps the single-point cache and only merges multiple tags in `Read`. That leaves the main gap in place, because the chart still opens with one dot per tag. I also considered storing real `DateTime` values and formatting them at read time. That would change what each point holds and add conversion work to every read, for no visible gain. The string timestamps are stable once written.

There are edge cases to check. A tag that has a value in `_latestTagData` always has at least one chart point, because `Update` calls `UpdateChartData` on both its branches. A query key that the cache has never seen contributes nothing in either mode. Lowering `ChartCapacity` to 1 brings back today's single-point behaviour for storage, though `Read` still returns every queried tag. Points are appended in arrival order, not sorted by timestamp. An out-of-order update therefore lands at the end of the window. That matches what the old overwrite did, which was to keep whatever arrived last.

Tests should pin down several things. After three updates with capacity 2, the chart payload holds exactly the last two points, oldest first. A chart query for two cached tags returns both keys in a single object. A chart query for unknown tags returns null. Lowering the capacity trims existing windows without waiting for a new update. A capacity of 0 throws. Finally, the non-chart output for a two-tag query keeps its exact current text, including the space left behind after the trailing comma is removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,36 @@
 
     private static Dictionary<string, List<List<object>>> _tagsDataset = new();
     private static readonly object _tagsDatasetLocker = new();
+
+    /// <summary>
+    /// Default number of [timestamp, value] points kept per tag for charting
+    /// </summary>
+    public const int DefaultChartCapacity = 100;
+
+    private static int _chartCapacity = DefaultChartCapacity;
+
+    /// <summary>
+    /// Maximum number of [timestamp, value] points kept per tag for charting. Lowering it trims
+    /// the oldest points of every tag right away.
+    /// </summary>
+    public static int ChartCapacity
+    {
+        get
+        {
+            lock (_tagsDatasetLocker) return _chartCapacity;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "Chart capacity must be at least 1.");
+            lock (_tagsDatasetLocker)
+            {
+                _chartCapacity = value;
+                foreach (var points in _tagsDataset.Values)
+                    TrimPoints(points);
+            }
+        }
+    }
 
     /// <summary>
     /// Updates the cache with new tag data
@@ -45,33 +76,39 @@
     {
         lock (_tagsDatasetLocker)
         {
-            // Each tag keeps a single [timestamp, value] point: slot 0 is overwritten, so the list
-            // never grows past one entry.
-            if (_tagsDataset.TryGetValue(data.Name, out var old))
+            // Each tag keeps a rolling window of [timestamp, value] points, oldest first. Once the
+            // window holds ChartCapacity points, every new point pushes out the oldest one.
+            // K writes Z for UTC times, the offset for local times and nothing for unspecified
+            // ones.
+            var ts = data.Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK");
+            if (!_tagsDataset.TryGetValue(data.Name, out var points))
             {
-                // K writes Z for UTC times, the offset for local times and nothing for unspecified
-                // ones.
-                var ts = data.Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK");
-                old[0] = new() { ts, data.Value };
-                _tagsDataset[data.Name] = old;
-                return;
+                points = new List<List<object>>();
+                _tagsDataset.Add(data.Name, points);
             }
 
-            var _timestamp = data.Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK");
-            var list = new List<List<object>> { new() { _timestamp, data.Value } };
-            _tagsDataset.Add(data.Name, list);
+            points.Add(new() { ts, data.Value });
+            TrimPoints(points);
         }
+    }
+
+
+    // Drops the oldest points beyond the current capacity. Callers hold _tagsDatasetLocker.
+    private static void TrimPoints(List<List<object>> points)
+    {
+        var excess = points.Count - _chartCapacity;
+        if (excess > 0) points.RemoveRange(0, excess);
     }
 
 
     /// <summary>
     /// Reads tag data from cache for the specified tags and formats it as JSON.
-    /// When n_payload=true, returns _tagsDataset format for charting.
+    /// When n_payload=true, returns the chart history of every queried tag as one JSON object.
     /// </summary>
     /// <param name="query">JSON object whose keys are the tags to retrieve.</param>
     /// <param name="prefix">Text to prepend to payload.</param>
     /// <param name="postfix">Text to append to payload.</param>
-    /// <param name="n_payload">Return N payload data for initial chart data.</param>
+    /// <param name="n_payload">Return the buffered chart history for initial chart data.</param>
     /// <returns>JSON formatted string of tag data.</returns>
     public static string? Read(string query, string prefix, string postfix, bool n_payload = false)
     {
@@ -79,6 +116,7 @@
         var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(query);
         string? result = null;
         var sb = new StringBuilder();
+        var chartData = new Dictionary<string, List<List<object>>>();
         if (!string.IsNullOrWhiteSpace(prefix)) sb.Append(prefix);
 
         foreach (var x in dict)
@@ -87,12 +125,11 @@
             {
                 if (n_payload)
                 {
-                    var _dataP = new Dictionary<string, List<List<object>>>();
-                    if (_tagsDataset.TryGetValue(x.Key, out var j)) _dataP.Add(x.Key, j);
-                    // With n_payload, each found tag replaces result, so only the last matching
-                    // tag in the query is returned, and prefix and postfix are not applied.
-                    if (!_dataP.Any()) continue;
-                    result = JsonConvert.SerializeObject(_dataP);
+                    // The window is copied so that serializing it after the locks are released
+                    // does not race with Update appending to the same list. The points inside are
+                    // never modified once added, so a shallow copy is enough.
+                    if (_tagsDataset.TryGetValue(x.Key, out var j))
+                        chartData[x.Key] = new List<List<object>>(j);
                     continue;
                 }
 
@@ -113,9 +150,13 @@
         if (sb.Length > 1 && sb[sb.Length - 2] == ',')
             sb.Remove(sb.Length - 2, 1);
         if (!string.IsNullOrWhiteSpace(postfix)) sb.Append(postfix);
-        // With n_payload the builder is discarded, and result stays null when no queried tag has
-        // chart data.
-        if (!n_payload) result = sb.ToString();
+        // With n_payload the builder is discarded and prefix and postfix are not applied: every
+        // queried tag with chart data becomes one key of a single object, and result stays null
+        // when none has any.
+        if (n_payload)
+            result = chartData.Any() ? JsonConvert.SerializeObject(chartData) : null;
+        else
+            result = sb.ToString();
         return result;
     }
 }
